Make an interrupted evaluation upload resumable, and let the screen follow it. UploadRecord queues every row of the session each time it is called, including rows already flagged as uploaded, so a retry after a failure sends everything again. Between the call and its final result, the caller hears nothing.

A repeated call should send only what is still outstanding and succeed without any request when nothing is. A public onUploadProgress action should receive uploaded and total row counts at the start and after each uploaded row, staying silent for an empty session. Upload order and existing callers stay as they are.

UploadRecord builds three fresh queues on every call. It looks up the evaluation records that share evaluationDatetime, then puts each record, its record file and all of that file's details into the queues without a condition. UploadRecordFile then starts the chain. Nothing in that collection step asks whether a row has already reached the server.

The information is there, though. When a record file or an evaluation record goes through, its success handler sets action_flag to ACTION_FLAG_NOTHING and stores the row with InsertOrUpdate. The detail handler does the same with the object the server returns. So the local database already keeps a row-by-row account of what has been uploaded, and the collection step simply ignores it. That is the cause of the repeated sending, and it means I need no new bookkeeping in storage.

A session of 2 exercises with 2 files each shows the effect. It has 2 record files, 4 details and 2 evaluation records, 8 rows in all. Suppose the third detail fails. By then both record files and two details are flagged as done. Under the present lines a second call fills the queues with 2, 4 and 2 rows again and starts over at the first record file, so 4 rows travel a second time. The details matter most here, since each one stands for a recorded file and those requests are probably the heavy ones.

There is a worse possibility than waste. These are add requests, and a server may well refuse to add a row it already holds. If it does, the retry would stop at the very first record file and never get to the rows that are really missing. I have not established how the server answers a duplicate, but the client should not depend on it being lenient.

The second gap is silence. The caller passes onSuccess and onFail, and neither says how far the chain has come. The evaluation screen starts the upload with a success callback and already assigns onDeviceError directly as a public action, so a progress action of the same shape fits how this controller is used. Both gaps come from the same omission: UploadRecord has no notion of how much of the session is uploaded. Once it has one, it can resume from it and report it.

I therefore let the collection step look at every row, count it in uploadTotal, and enqueue it only if its flag is not ACTION_FLAG_NOTHING. I test for that one value rather than for ACTION_FLAG_ADD, because a row carrying any other flag is sent today and should go on being sent. For the session above, the second call now counts 8 rows and queues no record files, 2 details and 2 evaluation records. It reports 4 of 8 at once, and then 5, 6, 7 and 8 of 8 as the rows go through.

The obvious alternative is to keep the old queues after a failure and carry on draining them. I reject it because the row that failed has probably left its queue by the time the error arrives, so it would be lost unless every failure path put it back. The queues would also have to be tied to a session, so that choosing another class does not resume the wrong one. Reading the flags from the database avoids both problems, and it honours rows that some other part of the program may have flagged as uploaded in the meantime.

Each row has to be judged by itself. It is tempting to skip a whole exercise once its record file is flagged, but record files go first and details after them, so a stop in between leaves a finished file with unfinished details. The collection step therefore reads the details whatever the state of the file. In the same way I do not treat an uploaded evaluation record as proof that everything beneath it is uploaded, even though the order suggests it.

For the numbers reported, I derive the uploaded count from the queues instead of keeping a second counter. It is uploadTotal minus whatever is still waiting in the three queues. A counter would need a starting value for the rows skipped and an increment in every handler, and the two could drift apart. The derived count does rely on a row having left its queue before its success handler runs, which has to hold in all three sending steps and is worth checking in each. A row that fails is never reported, since only success handlers report.

The report comes after InsertOrUpdate and before the next step begins. That way a listener never hears of a row whose flag is not yet stored, and the counts arrive in order. When the last evaluation record is saved, the listener gets the full count before the chain moves on to finish.

Two edge cases deserve a decision. If everything is already uploaded, a further call today queues all 8 rows again. With the flags respected it reports 8 of 8, the three queues are empty, and the chain should fall through to onSuccess without a request. A caller would notice that difference, and it is the wanted one. If the session has no stored rows at all, the total is 0, and I report nothing, because a listener that divides by the total to fill a bar should not have to defend itself against zero. The chain itself still runs as it does now.

Some limits remain. If a request reaches the server but the answer is lost, the row keeps its old flag and is sent again, exactly as at present. The detail handler stores the server's object, so a detail is only skipped later if that object carries the same key as the local row; I expect it does, but that should be confirmed. And the lookup still uses the evaluationDatetime of the current session, so this resumes the session at hand and does not search for older ones.

The public surface stays compatible. UploadRecord keeps its name and parameters, onDeviceError and onCommandSuccess are untouched, and the new action is invoked only if someone has assigned it, so a screen that ignores progress behaves as before. The three queues are drained in the same order, and neither the requests nor the stored flags change. The class summary says that all collected rows are sent, which stops being true, so its wording has to follow, and so does the summary on UploadRecord.

A test should store a session of two exercises with two files each, let the third detail fail, and call UploadRecord again. It should check that the second call sends exactly two details and two evaluation records, that the first progress report is 4 of 8 and the last 8 of 8, and that onSuccess comes once. A third call should send nothing and still succeed. One more case should leave a record file flagged with its details unflagged and check that the details are still sent, and an empty session should produce no progress report.

@@ -4,9 +4,10 @@
  * recording and builds a record file, one detail row per returned file, and an evaluation record
  * in memory. StopRecord stamps the end time, and NextExercise saves all three to the local
  * database and advances. UploadRecord later collects every stored evaluation record sharing the
- * session's evaluation datetime, with its record file and details, and sends them one at a time
- * through chained callbacks. Device errors and command successes are relayed through two public
- * actions.
+ * session's evaluation datetime, with its record file and details, and sends those not yet
+ * uploaded one at a time through chained callbacks, so a repeated call resumes a failed upload.
+ * Upload progress is reported through onUploadProgress. Device errors and command successes are
+ * relayed through two public actions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,27 @@
     #region Callback
     public Action<string> onDeviceError;
     public Action onCommandSuccess;
+    /// <summary>
+    /// Receives the number of uploaded rows and the total number of rows in the session. It is
+    /// invoked when UploadRecord starts and after each uploaded row, but never with a total of 0.
+    /// Rows uploaded by an earlier call are included in both numbers.
+    /// </summary>
+    public Action<int, int> onUploadProgress;
     #endregion
 
     #region Upload
     /// <summary>
-    /// Filled by UploadRecord and drained in this order: record files, then details, then
-    /// evaluation records.
+    /// Filled by UploadRecord with the rows still to be sent, and drained in this order: record
+    /// files, then details, then evaluation records.
     /// </summary>
     private Queue<member_evaluation_record> erQ;
     private Queue<member_record_file> rfQ;
     private Queue<member_record_file_detail> rfdQ;
+    /// <summary>
+    /// Number of rows the session has in the local database, whether already uploaded or not. The
+    /// uploaded count is this total minus what is left in the three queues.
+    /// </summary>
+    private int uploadTotal;
     #endregion
 
     #region Unity event
@@ -301,31 +313,72 @@
 
     #region Upload data
     /// <summary>
-    /// For each evaluation record, enqueues its record file and all that file's details. For
-    /// example, 2 exercises with 2 files each give queues of 2, 2 and 4 items.
+    /// Sends the rows of the current session that are not uploaded yet, so a call after a failure
+    /// carries on where the last one stopped. For example, if 2 exercises with 2 files each fail
+    /// on the third detail, the next call starts at 4 of 8 rows and sends the other 2 details and
+    /// the 2 evaluation records. When nothing is left to send, onSuccess follows without a request.
     /// </summary>
     public void UploadRecord(Action onSuccess, Action<ApiErrorCode> onFail)
+    {
+        CollectUploadRows();
+        ReportUploadProgress();
+
+        UploadRecordFile(onSuccess, onFail);
+    }
+
+    /// <summary>
+    /// Rebuilds the queues and the total from the local database. For each evaluation record, its
+    /// record file and all that file's details are collected too. For example, 2 exercises with 2
+    /// files each give 2, 2 and 4 rows, of which only the outstanding ones are queued.
+    /// </summary>
+    void CollectUploadRows()
     {
         erQ = new Queue<member_evaluation_record>();
         rfQ = new Queue<member_record_file>();
         rfdQ = new Queue<member_record_file_detail>();
+        uploadTotal = 0;
 
         var erList = DBHelper.Instance.memberEvaluationRecordDao.GetByEvalDatetime(evaluationDatetime);
         erList.ForEach(er =>
         {
-            erQ.Enqueue(er);
+            CollectUploadRow(erQ, er, er.action_flag == FlagConf.ACTION_FLAG_NOTHING);
 
             var rf = DBHelper.Instance.memberRecordFileDao.GetById(er.member_id, er.record_file_id);
-            rfQ.Enqueue(rf);
-
+            CollectUploadRow(rfQ, rf, rf.action_flag == FlagConf.ACTION_FLAG_NOTHING);
+
+            // The details are checked even if the record file is uploaded, because an upload can
+            // stop after a file and before its details.
             var rfdList = DBHelper.Instance.memberRecordFileDetailDao.GetByRecordId(rf.member_id, rf.record_file_id);
             rfdList.ForEach(rfd =>
             {
-                rfdQ.Enqueue(rfd);
+                CollectUploadRow(rfdQ, rfd, rfd.action_flag == FlagConf.ACTION_FLAG_NOTHING);
             });
         });
-
-        UploadRecordFile(onSuccess, onFail);
+    }
+
+    /// <summary>
+    /// Counts the row in the total, and queues it only if it still has to be sent.
+    /// </summary>
+    void CollectUploadRow<T>(Queue<T> queue, T row, bool isUploaded)
+    {
+        uploadTotal++;
+
+        if (!isUploaded)
+        {
+            queue.Enqueue(row);
+        }
+    }
+
+    void ReportUploadProgress()
+    {
+        // A session without rows has no progress to show, and listeners may divide by the total.
+        if (uploadTotal == 0)
+        {
+            return;
+        }
+
+        var remaining = rfQ.Count + rfdQ.Count + erQ.Count;
+        onUploadProgress?.Invoke(uploadTotal - remaining, uploadTotal);
     }
 
     /// <summary>
@@ -356,6 +409,7 @@
                             {
                                 rf.action_flag = FlagConf.ACTION_FLAG_NOTHING;
                                 DBHelper.Instance.memberRecordFileDao.InsertOrUpdate(rf);
+                                ReportUploadProgress();
 
                                 UploadRecordFile(onSuccess, onFail);
                             }, error =>
@@ -397,6 +451,7 @@
                             {
                                 result.action_flag = FlagConf.ACTION_FLAG_NOTHING;
                                 DBHelper.Instance.memberRecordFileDetailDao.InsertOrUpdate(result);
+                                ReportUploadProgress();
 
                                 UploadRecordFileDetail(onSuccess, onFail);
                             }, error =>
@@ -435,6 +490,7 @@
                             {
                                 er.action_flag = FlagConf.ACTION_FLAG_NOTHING;
                                 DBHelper.Instance.memberEvaluationRecordDao.InsertOrUpdate(er);
+                                ReportUploadProgress();
 
                                 // Control returns to UploadRecordFile, which finds the file and
                                 // detail queues empty and passes straight back here, so the loop
